Exporting from a device that supports neither the loader nor the graphic display terminal export first asks the user for a save location, and only then says the export is not supported. The chosen location is wasted effort. That location can also outlive its run: after a failed export, or a direct call to the result-returning Execute, the next export may reuse it without asking. A path passed directly to that Execute is ignored.

An unsupported device should get only the message. A location should apply to one run, and a path passed to either Execute should be used.

The action does two things before it hands over to a concrete export: it obtains a target path, and it finds out from the two support flags which export fits the active device. Today it does them in that order. The save dialog comes first, guarded only by whether the field fileName is empty, and SupportsLoader and SupportsLoaderEx are read afterwards. For a device where both flags are false, the user picks a folder and a name and is then told that none of it can be used.

The order also hides the message from anyone who cancels. On an unsupported device, cancelling the dialog returns false straight away, so the user never learns that a location would have made no difference. The support question does not depend on the path at all, since both flags need only the DTM ProgID of the active node. Nothing therefore forces the dialog to come first.

The second weakness is the field itself. The sender-based Execute stores a string argument in it, calls the other Execute and then resets it to empty. That reset is an ordinary statement after the call, so an exception from the export skips it. The bool Execute also writes the chosen path into the field and never clears it, so calling that overload directly leaves the path behind. In both cases the next run with a null argument finds a non-empty fileName, shows no dialog and targets the old file, which for an export probably means overwriting it.

A try/finally around the reset would cover the exception, but not direct calls to the bool overload, and the path would still be shared state on an object that has no need for it. The path already arrives as args, and the sender-based Execute already passes args on. So I make fileName a local variable in the bool Execute, initialised with args as string. The sender-based overload then has nothing to store or reset and simply forwards its argument. The lifetime of a location becomes the lifetime of one call, however that call ends.

One consequence must be deliberate: a path given directly to the bool Execute now counts, where today it is ignored and the dialog appears unless an earlier path is still stored. I think this is the right meaning, because the sender-based overload already treats a string argument that way, and two overloads disagreeing about the same argument is a trap. A null, an empty string or a non-string object still leads to the dialog on a supported device. Any direct caller that passes a string which is not a path would still have to be checked.

For the ordering, I keep the existing chain that chooses the loader export first, the terminal export second and the message last. Between reading the flags and entering that chain, the dialog is requested only if at least one flag is true and no path has been supplied. If both flags are false, that step is skipped and control falls into the branch with the message. I prefer this to repeating the unsupported check ahead of the chain, because the message and its false result keep a single home and the precedence of the loader export is untouched.

The dialog call moves into a small private method together with the refresh of the main client area, so the refresh still follows the dialog even when it is cancelled. I leave the combined filter and the .cfg extension as they are. The export type is now known when the dialog opens, so a narrower filter would be conceivable, but that would change what users can select and is a separate decision. The existing comment justifies the filter by saying the type is not known yet; that reason stops being true, so the wording has to change with it.

Take an unsupported device and a null argument. Under the present lines the dialog opens, the user picks C:\exports\drive.cfg, and then the message appears and the result is false. Under the new lines the message appears at once, with the same false result. Now take a device with SupportsLoader true and a call to the bool Execute with C:\exports\a.cfg on a fresh instance. At present the argument is ignored and the dialog opens; afterwards the loader export receives C:\exports\a.cfg without a question.

A missing active node still throws, since I add no guard for it, but it now throws before the dialog instead of after it. The node is also read before the dialog rather than once it closes. The dialog is probably modal, so the selection should not change in between. The header comment describes the stored path and its clearing, and must describe the new rule instead.

Tests should pin down that with both flags false no location is requested and the message is shown, with or without a path. With either flag true, a cancelled dialog should return false and dispatch nothing, and a device with both flags should still get the loader export. The most valuable case is the stale one: let the export throw after a location has been chosen, run again with null, and expect the dialog a second time. Two direct calls to the bool Execute with null should likewise ask twice.

@@ -1,9 +1,10 @@
 /*
  * Chooses between the loader export and the graphic display terminal export based on the active
- * device's support flags. If a device supports both, the loader export is used. The chosen export
- * action receives the stored path as its argument, and the two export actions treat a string
- * argument as their target path, so the user is asked for a location only once. The sender-based
- * Execute stores a string argument as the path, runs the export, then clears the path.
+ * device's support flags. If a device supports both, the loader export is used. The flags are
+ * checked before any location is asked for, so an unsupported device only gets the message. The
+ * chosen export action receives the target path as its argument, and the two export actions treat a
+ * string argument as their target path, so the user is asked for a location only once. A string
+ * argument to either Execute is the path for that run; no path is kept between runs.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,6 @@
     [ActionProvider("SoMoveLite:\\ExportLoaderOrGraphicalDisplayTerminalFileAction")]
     public class ExportLoaderOrGraphicalDisplayTerminalFileAction : ActionBase
     {
-        /// <summary>
-        /// Target path; null or empty makes Execute prompt, and it is reset to empty after each
-        /// sender-based run.
-        /// </summary>
-        string fileName = null;
-
         [ServiceDependency]
         public IShellUIService ShellService { get; set; }
 
@@ -39,24 +34,22 @@
 
         public override bool Execute(object args)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                string selectedFileName;
-                // The dialog's filter covers both loader and terminal files, since the export type
-                // is not known yet.
-                selectedFileName = Utility.RequestForSaveLocation(ShellService.GetShellHandle(), Resources.DT_Setting_LoaderOrGraphicalDisplayTerminalExtensionFilter, ".cfg");
-                ShellService.RefreshMainClientArea();
-                if (string.IsNullOrEmpty(selectedFileName))
-                {
-                    return false;
-                }
-                this.fileName = selectedFileName;
-            }
+            // A string argument is the target path of this run; anything else leads to the dialog.
+            string fileName = args as string;
             ILogicalDevice ln = ProjectService.ActiveNode;
             // Both support flags are read up front for the active node's DTM ProgID; a null active
             // node throws here, because there is no try block.
             bool SupportsLoader = PS3DBService.SupportsLoader(ln.DeviceTypeInformation.DTMProgID);
             bool SupportsLoaderEx = PS3DBService.SupportsLoaderEx(ln.DeviceTypeInformation.DTMProgID);
+            if ((SupportsLoader || SupportsLoaderEx) && string.IsNullOrEmpty(fileName))
+            {
+                // Only a device that can be exported is worth asking a location for.
+                fileName = RequestTargetPath();
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+            }
             if (SupportsLoader)
             {
                 // The loader check comes first, so a device reporting both capabilities gets the
@@ -69,6 +62,7 @@
             }
             else
             {
+                // Neither export fits the device; the user has not been asked for a location.
                 MessageService.Show(string.Format(Resources.Message_MultiLoaderIsNotSupported, ln.DeviceTypeInformation.DTMProgID), Resources.Title_Export_MultiLoader_SoMoveMobile_GDT, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
@@ -77,15 +71,22 @@
             // is.
             return true;
         }
+
+        /// <summary>
+        /// Asks the user where to save the export. The result is null or empty if no location was
+        /// chosen.
+        /// </summary>
+        private string RequestTargetPath()
+        {
+            // The dialog's filter covers both loader and terminal files, whichever export follows.
+            string selectedFileName = Utility.RequestForSaveLocation(ShellService.GetShellHandle(), Resources.DT_Setting_LoaderOrGraphicalDisplayTerminalExtensionFilter, ".cfg");
+            ShellService.RefreshMainClientArea();
+            return selectedFileName;
+        }
+
         public override void Execute(object sender, object args)
         {
-            if (args != null)
-            {
-                // A non-string argument becomes null, so the dialog is shown.
-                fileName = args as string;
-            }
             Execute(args);
-            fileName = string.Empty;
         }
     }
 }
